When a project's resources are looked up by explicit ids, anyone with no current workgroup membership vanishes from the answer without a sign. A caller who asked for that person cannot tell them from an id that does not exist. Such resources should come back marked as unassigned, whether or not they have payroll data. Results for resources that do have a current workgroup should stay as they are.

AdditionalResourcesQuery fills its result table from one SELECT in which every join is an inner join. A listed id therefore needs a membership with Historical = 0x0, a Workgroup row, a ResourcePayroll row and a Resources row before it produces anything. Someone whose memberships are all historical fails the first of these and is lost, although the caller named that exact id. The Unassigned flag is already filled here, but only from r.Deleted, so it never says that a person has no workgroup.

I want a second branch that picks up the listed ids with no current membership. Turning the existing inner joins into outer joins would be shorter, but it would also change what happens to a resource that has a current workgroup and no payroll row, and that case should stay as it is. A separate SELECT guarded by NOT EXISTS on WorkgroupMember leaves the first branch alone, and the two can never both return the same id. It still joins Resources with an inner join, so an id that matches no resource gives no row, as today.

The two branches should be combined with UNION ALL and not UNION. The ids go into @NewResources as given, and a plain UNION would collapse identical rows, so an id listed twice would start to give one row where it now gives two. As the branches are disjoint, UNION ALL adds no duplicates of its own.

Take a resource with no current membership and a payroll ConversionToDay of 7.5. Under the present lines it gives no row. Under the new ones it gives one row with the null workgroup id in both workgroup columns, 7.5 as its conversion and Unassigned set to 1. If the same person has no payroll row, the outer join gives NULL, ISNULL turns it into 0, and the row goes in with 0. The statements that follow are meant to replace a zero conversion. The all-zero id should match no real workgroup, so the server-wide value probably applies, but that has to be checked. A resource with one current workgroup and a payroll row still gives exactly the one row it gives now.

The null id needs its own variable in this batch, declared next to @ConversionToDay. The text goes through string.Format, so the new SQL must contain no braces, and it needs none. The summary above the constant also has to describe the additional row. Callers will notice that a lookup by id can now return more rows than before, with Unassigned true on the new ones. A test should pin down four cases: no membership with payroll, no membership without payroll, only historical memberships, and a repeated id with no membership, which should give two rows. It should also confirm that a current member without payroll still gives none.

@@ -337,13 +337,16 @@
         /// <summary>
         /// Returns only the resources written into {0}, with no requester or project checks. A
         /// listed id yields one row per current workgroup membership, and only when it has a
-        /// ResourcePayroll row; deleted resources come back with Unassigned set. The conversion
+        /// ResourcePayroll row; deleted resources come back with Unassigned set. A listed resource
+        /// with no current membership yields a row under the null workgroup id instead, also with
+        /// Unassigned set, whether or not it has a ResourcePayroll row. The conversion
         /// fallback matches RetrievalQuery, but no ExemptFromResourceRequest column is selected, so
         /// that DTO property keeps its default false. Because string.Format fills {0}, any literal
         /// brace added to this text must be doubled.
         /// </summary>
         private const string AdditionalResourcesQuery = @"
 DECLARE @ConversionToDay NUMERIC(5, 3) = 8;
+DECLARE @NullId UNIQUEIDENTIFIER = '00000000-0000-0000-0000-000000000000';
 DECLARE @NewResources TABLE
 (ResourceId       UNIQUEIDENTIFIER
 );
@@ -391,7 +394,27 @@
                                                     AND wm.Historical = 0x0
     INNER JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = wm.WorkgroupId
     INNER JOIN ResourcePayroll rp WITH (NOLOCK) ON rp.ResourceId = ar.ResourceId
-    INNER JOIN Resources r WITH (NOLOCK) ON ar.ResourceId = r.ResourceId;
+    INNER JOIN Resources r WITH (NOLOCK) ON ar.ResourceId = r.ResourceId
+UNION ALL
+-- listed resources without a current workgroup; UNION ALL keeps repeated ids repeated
+SELECT ar.ResourceId,
+        @NullId,
+        @NullId,
+        ISNULL(rp.ConversionToDay, 0) AS ConversionToDay,
+        r.Name,
+        r.AlternateName,
+        r.FullName,
+        0x1 AS Unassigned
+FROM @NewResources ar
+    INNER JOIN Resources r WITH (NOLOCK) ON ar.ResourceId = r.ResourceId
+    LEFT OUTER JOIN ResourcePayroll rp WITH (NOLOCK) ON rp.ResourceId = ar.ResourceId
+WHERE NOT EXISTS
+(
+    SELECT TOP 1 1
+    FROM WorkgroupMember wm WITH (NOLOCK)
+    WHERE ar.ResourceId = wm.ResourceId
+            AND wm.Historical = 0x0
+);
 UPDATE @Resources
     SET
         ConversionToDay = wgp.ConversionToDay
